The run list reads `_deploy_report.csv` one physical line at a time and takes the target, apply status and verify status from fixed positions 0, 4 and 5. A quoted field that spans lines, such as a multi-line error message, is cut into pieces. A continuation piece with enough commas then shows up as a bogus target with a bogus status. A reordered or widened report also shows the wrong columns. Both CSV files should be read as real CSV records, with quoted newlines kept inside their field. Deploy-report columns should be found by header name, and reports without those names should read as they do today.

Today `ReadRun` loads the deploy report with `File.ReadAllLines` and skips the first line as the header. It splits every other non-blank line with `SplitCsv`, ignores rows with fewer than six fields, and takes `f[0]` as the target, `f[4]` as the apply status and `f[5]` as the verify status. `ReadManifestDatabases` does the same line-by-line split, but it finds its Database column by header name. The two readers therefore share a splitter that, as its own summary says, cannot let a field span lines. They also disagree on how to find a column.

The line-based split is the first weakness. `ReadAllLines` breaks the text at every newline, quoted or not, so `SplitCsv` only ever sees fragments of a multi-line record. Take this row: `db1,S,T,Script,Failed,NotRun,"line one` followed by `line two, with, commas, in, it, here"`. The first fragment splits into seven fields, since the open quote swallows the rest of that line, and it is kept correctly. The second fragment starts outside quotes, so its commas count as separators. It yields six fields: `line two`, ` with`, ` commas`, ` in`, ` it`, ` here`. The closing quote only flips the state at the very end. Six fields pass the `f.Count < 6` check, so the catalog lists targets "db1, line two", shows the apply status as "Failed/ it" and keeps "NotRun" as verify only because it is the first row. A single message with a line break in it is enough to corrupt the Targets and ApplyStatus columns.

The fix is to parse the whole file as CSV text rather than as lines. I want a reader that walks the complete text with the same quote rules `SplitCsv` already has. A doubled quote inside quotes becomes one literal quote, and an unescaped quote toggles the state. A record ends only at a line break outside quotes. Inside quotes, `\r` and `\n` are appended to the field as they are. This replaces `SplitCsv` outright: it is private, and both of its callers move to the new reader, now called `ReadCsvRecords`. I do not want two quote-handling loops that could drift apart. The file's header comment names the shared splitter, so it has to change with it.

To keep everything downstream unchanged, the reader has to reproduce what `ReadAllLines` plus `SplitCsv` gave for ordinary files. `\r\n`, a lone `\r` and a lone `\n` each end one record, the same breaks `ReadAllLines` recognises. An empty line in the middle becomes a record with one empty field, just as `SplitCsv("")` did. A trailing line break adds no extra record, and empty text gives no records. To get that last part right, I track whether anything has been read since the last break, rather than looking at the builder's length. Otherwise a final line consisting only of `""` would be dropped. A quote left open at the end of the file simply runs to the end and still forms the last record, the same lenient behaviour the old splitter had within one line.

The second weakness is the fixed positions. The manifest reader already locates Database by header name, so the deploy report is the odd one out. If its writer ever inserts a column before position 5, the catalog silently shows the wrong value as the verify status. I want each of the three columns looked up by header name, compared ignoring case as the manifest does. The names are tried in order: `Target`, `TargetDatabase` or `Database` for the target, `ApplyStatus` or `Apply` for the apply status, and `VerifyStatus` or `Verify` for the verify status. If none of a column's names appear, that column falls back to the old position: 0, 4 or 5. These names are my best guess at what the writer probably emits, and that list still has to be checked against the code that writes the report. The fallback means a wrong guess costs nothing compared with today.

I considered an all-or-nothing rule: use header names only when all three are present, otherwise use positions. Per-column lookup is simpler to read, and it degrades more gracefully when only some columns carry recognisable names. Its one odd case is a header that names, say, the apply column at position 5 but not the verify column. The verify status then falls back to 5 as well and repeats the apply value. I accept that, because such a header would already be misread by today's positional code in the same way.

The lookup goes into a small helper, `FindColumn`, which takes the header record, the candidate names and a fallback index. Names are tried in order and the first matching header wins, so `Target` beats a later `Database` column if both exist. The manifest reader calls the same helper with `Database` and a fallback of -1. It keeps its existing exact, case-insensitive comparison and its early return when the column is missing. I deliberately do not trim header cells, because the manifest never did and I do not want to change which manifests it accepts.

The minimum row width also follows from the indices. A deploy row is kept only if it has more fields than the largest of the three indices. With all three falling back, that largest index is 5, so the rule is exactly today's "fewer than six fields are ignored". With named columns, a narrower report is accepted as long as every column in use exists. The blank-row skip moves from the raw line to the parsed record: a record that is a single whitespace-only field is skipped. Blank or whitespace lines, and lines holding only a quoted blank such as `""`, produce such a record. A row of five commas still has six empty fields and is kept, exactly as `IsNullOrWhiteSpace` on the raw line kept it before.

Everything after the loop stays as it is. That covers the rule that all-Applied-or-NothingToApply shows the first value, the distinct join otherwise, the verify status from the first kept row, and the manifest fallback when no targets were listed. Those rules now simply receive correct values. Reading with `File.ReadAllText` instead of `ReadAllLines` keeps the same encoding detection and byte-order-mark handling, and any I/O exception still goes to the same catch blocks. In `ReadRun` that drops the folder; in the manifest reader it is best effort.

For the multi-line example above, the new reader yields one data record of seven fields. The last field holds "line one", a line break, then "line two, with, commas, in, it, here". With a header of `Target,Source,Instance,Script,ApplyStatus,VerifyStatus,Message`, the columns resolve to 0, 4 and 5. Targets becomes "db1", ApplyStatus "Failed" and VerifyStatus "NotRun".

Take a second report whose header is `Target,Script,ApplyStatus,VerifyStatus` with the row `db2,x,Applied,Verified`. Today that row has four fields and is dropped, so the run shows "Not applied" and falls back to manifest targets. Under the new code the indices are 0, 2 and 3 and the minimum width is 4. The row is kept, and the run shows db2, Applied and Verified.

The existing end-to-end use, listing a single run in an output folder and then deleting it, does not touch these paths in a way that changes results. Header names that are not recognised give the old positions and the old six-field rule. `ListRuns` and `DeleteRun` themselves are untouched.

Tests should pin down several cases. A deploy row with a quoted message containing a line break and several commas must yield one target and the row's own statuses. A report with named columns in a non-standard order and fewer than six columns must be read by name. A report whose header names none of the columns must still be read by positions 0, 4 and 5 and still drop rows under six fields. A manifest whose quoted database field contains a comma or a line break must still list the full name. The reader cases are worth covering too: an empty line in the middle of a file, a trailing newline, `\r\n` endings, and a final line holding only `""`. Those confirm that record counts match the old line counts for ordinary files.

@@ -2,9 +2,10 @@
  * Catalogs past compare runs by scanning the SchemaSync_* subfolders of an output root, and
  * deletes a run on request. For each folder, ReadRun takes the run time from the folder name and
  * the counts and instance names from the newest SchemaCompare_*.html report. It reads apply and
- * verify status from _deploy_report.csv, falling back to the folder name for instances and to
- * _manifest.csv for target databases. Unreadable folders are dropped and the rest are returned
- * newest first. Both CSV readers share SplitCsv, a small quote-aware field splitter.
+ * verify status from _deploy_report.csv, locating its columns by header name where it can,
+ * falling back to the folder name for instances and to _manifest.csv for target databases.
+ * Unreadable folders are dropped and the rest are returned newest first. Both CSV readers share
+ * ReadCsvRecords, a quote-aware record reader whose quoted fields may span lines.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -43,6 +44,29 @@
     private static readonly Regex CardRegex = new(
         @"<div class=""label"">(?<label>[^<]+)</div>\s*<div class=""value"">(?<value>\d+)</div>",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Header names, tried in order and compared ignoring case, that identify the target column of
+    /// _deploy_report.csv.
+    /// </summary>
+    private static readonly string[] DeployTargetHeaders = { "Target", "TargetDatabase", "Database" };
+
+    /// <summary>
+    /// Header names, tried in order and compared ignoring case, that identify the apply status column.
+    /// </summary>
+    private static readonly string[] DeployApplyHeaders = { "ApplyStatus", "Apply" };
+
+    /// <summary>
+    /// Header names, tried in order and compared ignoring case, that identify the verify status column.
+    /// </summary>
+    private static readonly string[] DeployVerifyHeaders = { "VerifyStatus", "Verify" };
+
+    /// <summary>
+    /// Positions used when the header names none of a column's names.
+    /// </summary>
+    private const int DeployTargetFallback = 0;
+    private const int DeployApplyFallback = 4;
+    private const int DeployVerifyFallback = 5;
 
     public static IReadOnlyList<CompareRunEntry> ListRuns(string outputRoot)
     {
@@ -147,22 +171,32 @@
             string reportPath = Path.Combine(folder, "_deploy_report.csv");
             if (File.Exists(reportPath))
             {
-                string[] lines = File.ReadAllLines(reportPath);
-                // The first line is the header, so a file with only a header keeps the defaults.
-                if (lines.Length > 1)
+                List<List<string>> records = ReadCsvRecords(File.ReadAllText(reportPath));
+                // The first record is the header, so a file with only a header keeps the defaults.
+                if (records.Count > 1)
                 {
+                    // Each column is found by header name; a column whose names are absent is read
+                    // from its old fixed position: field 0 the target, field 4 the apply status and
+                    // field 5 the verify status.
+                    List<string> header = records[0];
+                    int targetIdx = FindColumn(header, DeployTargetHeaders, DeployTargetFallback);
+                    int applyIdx = FindColumn(header, DeployApplyHeaders, DeployApplyFallback);
+                    int verifyIdx = FindColumn(header, DeployVerifyHeaders, DeployVerifyFallback);
+                    int minFields = Math.Max(targetIdx, Math.Max(applyIdx, verifyIdx)) + 1;
+
                     List<string> applyVals = new();
                     List<string> dbVals = new();
-                    for (int i = 1; i < lines.Length; i++)
+                    for (int i = 1; i < records.Count; i++)
                     {
-                        if (string.IsNullOrWhiteSpace(lines[i])) continue;
-                        var f = SplitCsv(lines[i]);
-                        // Rows with fewer than six fields are ignored; field 0 is the target,
-                        // field 4 the apply status and field 5 the verify status.
-                        if (f.Count < 6) continue;
-                        targets.Add(f[0]);
-                        applyVals.Add(f[4]);
-                        dbVals.Add(f[5]);
+                        List<string> f = records[i];
+                        // A blank or whitespace-only line reads as one such field and is skipped.
+                        if (f.Count == 1 && string.IsNullOrWhiteSpace(f[0])) continue;
+                        // Rows too short to reach every column in use are ignored; with the
+                        // fallback positions that means fewer than six fields.
+                        if (f.Count < minFields) continue;
+                        targets.Add(f[targetIdx]);
+                        applyVals.Add(f[applyIdx]);
+                        dbVals.Add(f[verifyIdx]);
                     }
                     // If every row is Applied or NothingToApply, the first row's value is shown,
                     // so NothingToApply followed by Applied shows NothingToApply; otherwise the
@@ -213,6 +247,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first header cell equal, ignoring case, to one of the names, trying
+    /// the names in order; returns the fallback when none of them is present.
+    /// </summary>
+    private static int FindColumn(List<string> header, string[] names, int fallback)
+    {
+        foreach (string n in names)
+        {
+            int idx = header.FindIndex(h => h.Equals(n, StringComparison.OrdinalIgnoreCase));
+            if (idx >= 0) return idx;
+        }
+        return fallback;
+    }
+
     private static List<string> ReadManifestDatabases(string folder)
     {
         string manifest = Path.Combine(folder, "_manifest.csv");
@@ -220,16 +268,16 @@
         if (!File.Exists(manifest)) return result;
         try
         {
-            string[] lines = File.ReadAllLines(manifest);
-            if (lines.Length < 2) return result;
-            var header = SplitCsv(lines[0]);
+            List<List<string>> records = ReadCsvRecords(File.ReadAllText(manifest));
+            if (records.Count < 2) return result;
+            List<string> header = records[0];
             // The Database column is found by header name, ignoring case; without it no names are
             // returned.
-            int dbIdx = header.FindIndex(h => h.Equals("Database", StringComparison.OrdinalIgnoreCase));
+            int dbIdx = FindColumn(header, new[] { "Database" }, -1);
             if (dbIdx < 0) return result;
-            for (int i = 1; i < lines.Length; i++)
-            {
-                var f = SplitCsv(lines[i]);
+            for (int i = 1; i < records.Count; i++)
+            {
+                List<string> f = records[i];
                 // Short rows and blank values are skipped.
                 if (dbIdx < f.Count && !string.IsNullOrWhiteSpace(f[dbIdx])) result.Add(f[dbIdx]);
             }
@@ -239,22 +287,39 @@
     }
 
     /// <summary>
-    /// Splits one line on commas outside quotes: for a,"b,c","x""y" the fields are a, b,c and x"y;
-    /// the enclosing quote marks are not kept, and a field cannot span lines.
-    /// </summary>
-    private static List<string> SplitCsv(string line)
-    {
-        var result = new List<string>();
+    /// Splits CSV text into records of fields, breaking fields on commas outside quotes: for
+    /// a,"b,c","x""y" the fields are a, b,c and x"y, and the enclosing quote marks are not kept.
+    /// A record ends at \r\n, \r or \n outside quotes; line breaks inside quotes stay in the field.
+    /// </summary>
+    private static List<List<string>> ReadCsvRecords(string text)
+    {
+        var records = new List<List<string>>();
+        var fields = new List<string>();
         var sb = new StringBuilder();
         bool quoted = false;
-        for (int i = 0; i < line.Length; i++)
-        {
-            char c = line[i];
+        bool started = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (!quoted && (c == '\r' || c == '\n'))
+            {
+                // \r\n counts as one break. The last field is always added, so an empty line gives
+                // one empty field and a trailing comma gives a trailing empty field.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                fields.Add(sb.ToString());
+                sb.Clear();
+                records.Add(fields);
+                fields = new List<string>();
+                started = false;
+                continue;
+            }
+
+            started = true;
             if (c == '"')
             {
                 // Inside quotes, a doubled quote becomes one literal quote and both characters are
                 // consumed.
-                if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                if (quoted && i + 1 < text.Length && text[i + 1] == '"')
                 {
                     sb.Append('"');
                     i++;
@@ -266,7 +331,7 @@
             }
             else if (c == ',' && !quoted)
             {
-                result.Add(sb.ToString());
+                fields.Add(sb.ToString());
                 sb.Clear();
             }
             else
@@ -275,9 +340,13 @@
             }
         }
 
-        // The last field is always added, so an empty line gives one empty field and a trailing
-        // comma gives a trailing empty field.
-        result.Add(sb.ToString());
-        return result;
+        // Text after the last line break forms a final record, even with a quote left open; a
+        // trailing line break adds none, so empty text gives no records.
+        if (started)
+        {
+            fields.Add(sb.ToString());
+            records.Add(fields);
+        }
+        return records;
     }
 }
